The element selection dialog shows every name it is given in one flat list, so picking one element from a long import means scrolling through all of them. Let a caller offer the user a filter field above the list by supplying a label for it. Typing there should narrow the list to names containing the text, ignoring case, and it must not be possible to confirm while nothing matches. Callers that supply no label keep the dialog they have now. Once the dialog is visible, resizing it must no longer throw away the user's pick in favour of the previous selection.

The list's only content is whatever the `ElementNames` setter puts into the list box. The setter clears the items and adds each string in turn, and nothing narrows that list afterwards. For a handful of names this is fine. The callers in the import handler, however, pass whatever the imported description contains, and such a list can probably run to hundreds of entries. Finding one name then comes down to scrolling and reading.

The present lines also make the list box the only holder of the names. The getter returns null, and its comment says outright that the names live only in the list box items. A filter removes items, so that arrangement cannot survive: once a name has been filtered out, nothing could bring it back. I therefore need a separate complete list, `allElementNames`, which the setter fills alongside the list box. The getter keeps returning null, because callers have no reason to expect otherwise, but its comment has to change.

The next question is who decides whether a filter appears. I could show it always, or above some number of entries, but both choices need a caption, and this class has no translated text for one. Callers already hand over the title and the description text, so the caption belongs with them too. Hence a `FilterLabel` property: a label switches the filter on, and null or empty leaves it off. The existing callers do not set it, so they get no filter row and the same entries in the same order.

I build the row in code instead of writing it into the designer section. Adding it there would mean a control and a layout item that most dialogs create only to hide. `CreateFilterRow` runs from `OnLoad`, after the base call and before `isLoaded` is set, and only when a label is present. It inserts the new layout item on top of `layoutControlItem2`, which hosts the list, so the field sits directly above what it filters. The check for an existing `textEditFilter` prevents a second row should the load handler ever run again on the same instance.

Matching is a plain substring search using `StringComparison.OrdinalIgnoreCase`. Element names are technical identifiers, so culture rules would add nothing useful, and a prefix match would miss the common case where the distinguishing part stands at the end. The typed text is trimmed, so a stray blank does not empty the list. Empty text is found at position 0 in every string, which means clearing the field brings everything back without a special case. Without a filter field, `MatchesFilter` simply answers true.

Take the names "EngineCAN", "EngineLIN" and "BodyCAN". Today all three stay in the list whatever the user does. With a label set and "can" typed, the list holds "EngineCAN" and "BodyCAN", in that order. Typing "lin" instead leaves only "EngineLIN". Deleting the text restores all three in their original order, because the handler always walks the complete list and never the already reduced one.

The selection needs care each time the list is rebuilt. I read `SelectedElement` before clearing and look that name up among the matches. If it is still there it stays selected. If not, `IndexOf` gives -1 and `Math.Max` turns that into 0, the first match. So with "BodyCAN" selected, typing "can" keeps it at index 1, while typing "lin" moves the selection to "EngineLIN". The user can then confirm straight away without touching the list.

When nothing matches there is no name to return. Several callers pass `SelectedElement` straight on, and one uses it as a key to look up a replacement name, so closing with OK and a null name would do harm there. The filter introduces this empty state, so it has to guard against it: the handler disables the OK button while the list is empty and enables it again as soon as something matches.

The double-click handler is the second way to confirm, and today it sets `DialogResult.OK` unconditionally. A double-click on the blank area of an emptied list would slip past the disabled button. It now returns early when the OK button is disabled. I test the button and not the selection on purpose, because only the filter handler switches the button off here, so a dialog without a filter still closes on double-click just as it does now.

The previous selection collides with all this. As long as `PreviousSelection` is set, the layout code looks it up and selects it again on each layout pass that follows loading. That is already awkward: with "BodyCAN" as the previous element and "EngineCAN" picked by the user, resizing the dialog jumps back to "BodyCAN". With a filter it gets worse. After typing "lin", "BodyCAN" is no longer among the items, `IndexOf` yields -1, and a mere resize would clear the selection while OK stays enabled.

Preselection therefore has to stop once the user is in charge. I could do it just once, on the first pass after loading, but the sizing work before the dialog appears may trigger further passes, and I would sooner not depend on which of them the list box respects. So the branch runs as before until `isShown` is set, right after `Opacity` becomes 1. Up to that moment the behaviour matches today's. `OnLoad` resets the flag, so a fresh load allows preselection again.

One consequence deserves naming. A caller that assigned `PreviousSelection` while the dialog is already visible would no longer see it selected at the next layout pass. The property exists to prepare the dialog, and the known callers configure it before showing, so I accept that. For dialogs without a filter, keeping the user's pick across a resize is the only difference in behaviour, and it is an improvement I want in any case.

The height calculation adds up the rows it knows about and makes the sum the form's minimum. An extra row that is not counted would be taken out of the list's share, so `SetDialogMinHeight` adds the filter item's minimum height when that item exists. Without a filter the sum is unchanged. The form is not resized while the user types, which is right, since a window changing its size under the cursor would be irritating.

Tests should pin down three things. Without a label, the dialog offers all names and returns the chosen one. With a label, typing "can" leaves the two matching names in order, a text that matches nothing disables OK and makes a double-click ineffective, and clearing the text restores the full list. Finally, with a previous selection set, picking another name and then forcing a layout pass on the visible dialog must keep the user's pick. What still has to be checked by eye is how the new row lines up with the two text rows above it at larger font sizes.

@@ -30,6 +30,23 @@
         /// </summary>
         private bool isLoaded;
 
+        /// <summary>
+        /// Flag showing whether the dialog is visible, from then on the
+        /// selection belongs to the user
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// All element names, including those hidden by the filter
+        /// </summary>
+        private readonly List<string> allElementNames = new List<string>();
+
+        /// <summary>
+        /// Filter input and its layout item, both null if no filter is offered
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit textEditFilter;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemFilter;
+
         #endregion
 
         #region construction
@@ -64,6 +81,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad (e);
+            isShown = false;
+            // Only a dialog with a filter label gets the additional row.
+            if (this.textEditFilter == null && !string.IsNullOrEmpty(this.FilterLabel))
+                CreateFilterRow();
+
             // Layout passes raised before this point return early in OnLayout, so preselection and
             // memo sizing only run once the dialog is loaded.
             isLoaded = true;
@@ -84,9 +106,10 @@
             // Preselection of list item
             if (string.IsNullOrEmpty(this.PreviousSelection))
                 this.layoutControlItem3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            else
+            else if (!isShown)
             {
-                // preselct item
+                // preselct item, but only until the dialog is visible: a later layout pass
+                // must not replace what the user has picked meanwhile
                 int i = this.ipeListBoxElements.Items.IndexOf(this.PreviousSelection);
                 // When PreviousSelection is not among the items, IndexOf yields -1 and that index
                 // is passed on as is.
@@ -144,6 +167,7 @@
             // layout.
             SetDialogMinHeight();
             Opacity = 1;
+            isShown = true;
         }
 
 
@@ -224,7 +248,40 @@
                 + Padding.Vertical
                 + ipeButtonOk.PreferredSize.Height;
 
+            // Without this the filter row would take its height from the list.
+            if (this.layoutControlItemFilter != null)
+                dialogHeight += this.layoutControlItemFilter.MinSize.Height;
+
             this.MinimumSize = new Size(this.MinimumSize.Width, dialogHeight);
+        }
+
+        /// <summary>
+        /// Creates the labelled filter input directly above the list
+        /// </summary>
+        private void CreateFilterRow()
+        {
+            this.textEditFilter = new DevExpress.XtraEditors.TextEdit();
+            this.textEditFilter.Name = "textEditFilter";
+            this.textEditFilter.StyleController = this.ipeLayout1;
+            this.textEditFilter.EditValueChanged += new EventHandler(this.textEditFilter_EditValueChanged);
+
+            this.layoutControlItemFilter = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItemFilter.Name = "layoutControlItemFilter";
+            this.layoutControlGroup1.AddItem(this.layoutControlItemFilter, this.layoutControlItem2,
+                DevExpress.XtraLayout.Utils.InsertType.Top);
+            this.layoutControlItemFilter.Control = this.textEditFilter;
+            this.layoutControlItemFilter.Text = this.FilterLabel;
+        }
+
+        /// <summary>
+        /// Checks whether the name contains the filter text, ignoring case.
+        /// Without a filter, or with an empty one, every name matches.
+        /// </summary>
+        private bool MatchesFilter(string elementName)
+        {
+            if (this.textEditFilter == null)
+                return true;
+            return elementName.IndexOf(this.textEditFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -238,17 +295,28 @@
         {
             get
             {
-                // Reading always returns null; the names live only in the list box items.
+                // Reading always returns null; the complete list is kept in allElementNames.
                 return null; // dummy since interface works
             }
             set
             {
+                this.allElementNames.Clear();
                 this.ipeListBoxElements.Items.Clear();
                 // Replaces any earlier items; a null value makes foreach throw.
                 foreach (string item in value)
-                    this.ipeListBoxElements.Items.Add(item);
+                {
+                    this.allElementNames.Add(item);
+                    if (MatchesFilter(item))
+                        this.ipeListBoxElements.Items.Add(item);
+                }
             }
         }
+
+        /// <summary>
+        /// Label of the filter input above the list, to be set before the
+        /// dialog is shown. If null or empty, no filter is offered.
+        /// </summary>
+        public string FilterLabel { get; set; }
 
         /// <summary>
         /// Description text to be placed upon the list
@@ -292,9 +360,37 @@
         private void ipeListBoxEcuVariants_DoubleClick
             (object sender, EventArgs e)
         {
+            // No element matches the filter, so there is nothing to confirm.
+            if (!this.ipeButtonOk.Enabled)
+                return;
+
             // Setting DialogResult on a modal form closes it, so a double-click acts like pressing
             // OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reduce the list to the names matching the changed filter text
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textEditFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            string selected = this.SelectedElement;
+
+            this.ipeListBoxElements.Items.Clear();
+            foreach (string item in this.allElementNames)
+            {
+                if (MatchesFilter(item))
+                    this.ipeListBoxElements.Items.Add(item);
+            }
+
+            // Keeps the selection while it matches, otherwise takes the first match.
+            bool hasMatch = this.ipeListBoxElements.Items.Count > 0;
+            if (hasMatch)
+                this.ipeListBoxElements.SelectedIndex = Math.Max(0, this.ipeListBoxElements.Items.IndexOf(selected));
+
+            this.ipeButtonOk.Enabled = hasMatch;
         }
 
 
